The locator's log cannot be used to follow one pooled render item through its life. Release does not say which item it lets go, and it stays silent when there is no video layer and the item never returns to the pool. Updates do not identify the item, and a deferred hide leaves no trace, even when it finds nothing to hide. The caption bounds line claims a recalculation even when the bounds were kept. Make the log identify the item at each of these steps and state what really happened, without changing rendering behaviour.

The locator holds one pooled item at a time, so the useful question when a video tile misbehaves is which item it had and what became of it. Only the apply message answers the first half today, with the RenderControl keyword and the hash of ViewPortView. The steps after it do not repeat those two values, so the log cannot be joined up from one step to the next.

Release is the most serious gap. VideoViewLayer?.RenderPool.Free does nothing when VideoViewLayer is null, and the reference is cleared straight afterwards. The item is then gone from the locator without having been handed back, and the next message is the plain "End", exactly as after a proper release. I want the two outcomes to read differently. Clearing the reference in both cases is deliberate, as the comment there says, so that stays and only the reporting changes.

Take an item whose keyword is cam1 and whose view hash is 42, released while VideoViewLayer is null. Under the present lines nothing is written between entering that branch and "End". Under the new ones there is a message that VideoViewLayer is null and the item was dropped without returning to the pool, followed by RenderControl=cam1,ParticipantView=42. With a layer present, Free runs with the same arguments and "Free Success" follows with the same two values. I take the description before calling Free, because the pool probably resets what it takes back.

The same pair of values belongs in the update message, which today carries only DisplayName4Log. That name says what is being shown but not which item shows it. I append the item there and leave the existing start of the text alone, so anyone searching for "Update Success,DisplayName4Log=" still finds it. The description is read after UpdateViewModel returns, so it reflects the item as the update leaves it.

To keep the wording identical everywhere I put it in one small private helper that returns a string, and the apply message uses it too. Its output for a normal item is the text apply writes now. I prefer returning a string to wrapping the whole log call, since LogInfo probably records the calling method and a wrapper would blur that. The helper accepts a null item and tolerates a missing control or view, because a release that works today must not start failing over its own log message. One small consequence is that the apply message no longer throws if either of those is missing; it prints an empty value instead.

HideRenderControl is harder to read from a log because its work is deferred. The callback looks at RenderViewItem when it runs, not when it was queued, so there are three outcomes: the item is still there, it has been released, or another one has taken its place. The null-conditional call covers the second quietly, and the third hides the newer item with no sign that it differs from the one the caller had in mind. VideoRenderSingleLocator and VideoRenderThumbnailLocator both call this method, so the ambiguity reaches both kinds of tile.

I considered hiding only the queued item, but that would change what is displayed, and the need here is to see the situation rather than to decide it. So the callback still acts on the current item with the same arguments to Hide. I remember the queued item for a reference comparison and its description as text, because by the time the callback runs a released item may already be serving someone else. For cam1 queued and then released, today the callback ends silently; now it logs that the hide was skipped, with RenderViewItem null and cam1 as the queued item. If the pool hands the very same item back in between, isQueuedItem reads True, which is accurate about the object but does not reveal the round trip.

The bounds message has the opposite fault: it says too much. It is written whether or not GetRatioRect was called, so for bounds of 1920 by 1080, which are already 16:9, it prints identical old and new bounds and speaks of recomputing them. The new lines report those bounds as kept and return them. For 1000 by 1000 the helper is still called and the existing sentence is still written with old and new bounds, now followed by the item. The returned value is the same in both cases.

I leave the message count for bounds at one per pass, since layout probably runs often and more would drown the rest. Everything goes through LogInfo, the call these lines already use, even for the dropped item; whether a louder level exists on the base class would have to be checked first.

A test should pin down behaviour and messages together. A release without a layer must clear the item and log the drop; a release with one must free exactly once. A deferred hide should be run with the item unchanged, released and replaced, checking both the Hide call and isQueuedItem. Bounds already at the ratio must come back equal, with no message offering old and new values.

@@ -34,9 +34,20 @@
         }
         else
         {
+            // Described before Free, since the pool may reset the item it takes back.
+            var itemDescription = DescribeRenderItem(RenderViewItem);
+            if (VideoViewLayer == null)
+            {
+                LogInfo($"VideoViewLayer is null,item dropped without returning to the pool,{itemDescription}", transToken);
+            }
+            else
+            {
+                VideoViewLayer.RenderPool.Free(transToken, RenderViewItem);
+                LogInfo($"Free Success,{itemDescription}", transToken);
+            }
+
             // The reference is cleared even when VideoViewLayer is null, so a later
             // OnDataContextChanged goes down the apply path again.
-            VideoViewLayer?.RenderPool.Free(transToken, RenderViewItem);
             RenderViewItem = null;
         }
 
@@ -66,7 +77,7 @@
         {
             RenderViewItem = ApplyRenderControl(transToken, viewModelInteroper, IsAlwaysTop);
             LogInfo(
-                $"Apply Success,DisplayName4Log={viewModelInteroper.DisplayName4Log},RenderControl={RenderViewItem.RenderControl.KeyWord},ParticipantView={RenderViewItem.ViewPortView.GetHashCode()}", transToken);
+                $"Apply Success,DisplayName4Log={viewModelInteroper.DisplayName4Log},{DescribeRenderItem(RenderViewItem)}", transToken);
             base.OnDataContextChanged(transToken, viewModelInteroper);
             LogInfo("End", transToken);
             // Returns false on the apply path and true on the update path, so callers can tell a
@@ -77,7 +88,9 @@
         // Not null here: needApply was false, so the item already existed.
         RenderViewItem.UpdateViewModel(transToken, viewModelInteroper);
 
-        LogInfo("Update Success,DisplayName4Log=" + viewModelInteroper.DisplayName4Log, transToken);
+        LogInfo(
+            $"Update Success,DisplayName4Log={viewModelInteroper.DisplayName4Log},{DescribeRenderItem(RenderViewItem)}",
+            transToken);
         base.OnDataContextChanged(transToken, viewModelInteroper);
         LogInfo("End", transToken);
 
@@ -86,9 +99,34 @@
 
     protected void HideRenderControl(LogTransInfo logTransInfo)
     {
-        // Deferred until after the main dispatcher renders; the null-conditional covers an item
-        // released before the callback runs.
-        RoomsDispatcherManager.MainDispatcher.DispatchAfterRendering(() => { RenderViewItem?.RenderControl.Hide(logTransInfo, false); });
+        // Kept only so the log can tell whether the callback meets the item it was queued for.
+        var queuedItem = RenderViewItem;
+        var queuedDescription = DescribeRenderItem(queuedItem);
+
+        // Deferred until after the main dispatcher renders, so the item may have been released or
+        // replaced before the callback runs.
+        RoomsDispatcherManager.MainDispatcher.DispatchAfterRendering(() =>
+        {
+            var currentItem = RenderViewItem;
+            if (currentItem == null)
+            {
+                LogInfo($"Hide skipped,RenderViewItem is null,queued for {queuedDescription}", logTransInfo);
+                return;
+            }
+
+            var isQueuedItem = ReferenceEquals(currentItem, queuedItem);
+            LogInfo($"Hide,isQueuedItem={isQueuedItem},{DescribeRenderItem(currentItem)},queued for {queuedDescription}", logTransInfo);
+            currentItem.RenderControl.Hide(logTransInfo, false);
+        });
+    }
+
+    // One wording for the pooled item in every log line, so its steps can be matched up. Null-safe,
+    // because a log line must not be what stops a release or a layout pass.
+    private static string DescribeRenderItem(RenderViewItem? item)
+    {
+        return item == null
+            ? "RenderViewItem=null"
+            : $"RenderControl={item.RenderControl?.KeyWord},ParticipantView={item.ViewPortView?.GetHashCode()}";
     }
 
     protected override WinformsBounds ReCalcBounds(LogTransInfo logTransInfo, WinformsBounds bounds)
@@ -105,15 +143,19 @@
 
         // when view port is not 16:9, change to 16:9 to display CC properly
         var oldBounds = bounds;
-        // Bounds that already have the helper's ratio pass through unchanged; the log below is
-        // still written in that case.
-        if (!RatioRectHelper.IsRatioRect(bounds.Size))
+        // Bounds that already have the helper's ratio pass through unchanged; the log then says
+        // they were kept, so only a real change is reported as old and new bounds.
+        if (RatioRectHelper.IsRatioRect(bounds.Size))
         {
-            bounds = RatioRectHelper.GetRatioRect(bounds);
+            LogInfo(
+                $"[LocatorSize] bounds:{bounds} kept, already at the Closed Caption ratio. {DescribeRenderItem(RenderViewItem)}",
+                logTransInfo);
+            return bounds;
         }
 
+        bounds = RatioRectHelper.GetRatioRect(bounds);
         LogInfo(
-            $"[LocatorSize] old bounds:{oldBounds}, new bounds:{bounds} recalcute display bounds when enable Closed Caption. ",
+            $"[LocatorSize] old bounds:{oldBounds}, new bounds:{bounds} recalcute display bounds when enable Closed Caption. {DescribeRenderItem(RenderViewItem)}",
             logTransInfo);
 
         return bounds;
